The waits in the MIDI input tests are satisfied too easily. A wait ends the moment its condition first holds, so a key release or device event that arrives twice can slip by, and a MIDI startup that fails counts as finished. When a wait does run out, the failure doesn't say what was awaited. We want late repeats and failed startups to fail the test, with a message naming what was expected. The recording test should also check the second released key, and a key struck twice should be covered. Otherwise, passing tests prove less than they claim.

Everything in these tests that depends on the device goes through `Until`. It runs a frame, sleeps 5 ms, and repeats until the condition holds or 500 rounds have passed, and then asserts the condition once. That suits the question of whether something happens at all. It does not suit the question of whether it happens exactly once, because the helper returns at the first moment the condition is true and looks no further.

The recording test shows the gap. Its comment says that releasing 64 while 67 is held should give exactly one released note, and the wait is on `released.Count == 1`. Suppose the recording wrongly raises the release of 64 again one frame later. Under the present lines the first wait returns at a count of 1, the checks on `released[0]` and `PressedNotes` pass, 67 is released, and the next wait sees a count of 2 made of 64 and 64. It is satisfied, and nothing asks which key the second entry belongs to.

With the new lines the same sequence fails. The first wait sees a count of 1 and then runs up to twenty more frames, checking the condition after each. On the first of them the count is 2, so the assertion fails with "Came but did not last (frame 1 of 20): the release of 64". If the repeat came in the same frame as the first release, the count would never be seen at 1 and the wait would run out, as it already does today.

The second weakness is in `Run`. It turns the `UniTask` into a `Task` and waits on `IsCompleted`, which is true of a task that succeeded and equally of one that threw or was cancelled. If `Midi.Startup()` throws, `Run` returns normally today, `StartMidi` goes on to refresh the instruments, and the test probably falls over later at a `Single()` call with an error about an empty sequence. Calling `GetAwaiter().GetResult()` once the task is complete lets the real exception out at the place where it belongs. I prefer that to `Wait()`, which would wrap the exception in an `AggregateException`. It cannot block, since the task is already complete by then.

The third is plain awkwardness. `Assert.True(done())` without a message reports only that true was expected and false was found. As every wait in the file shares that one assertion, the reader has to go to the stack trace to learn which wait ran out. A short description passed to each wait settles this. I could have the compiler capture the argument expression instead, but `t.IsCompleted` would then be the text for both startup steps, which tells nobody which step hung. Written descriptions such as "the MIDI startup" are more useful, and there are few enough waits to write them by hand.

For the extra frames I make settling an option on `Until` rather than something every wait does. Waiting for a startup task gains nothing from it, since a completed task stays completed, and waiting for a press in the middle of a sequence does not need it either. The waits that stand for "this happens once" ask for it. A separate helper called after `Until` would also work, but the condition would have to be written twice, and the two copies could drift apart.

Twenty frames with 5 ms sleeps come to about 100 ms per settled wait. Six waits use it, so the class grows by roughly 0.6 seconds plus frame time. That is a fair price, but it is also a limit: a repeat that arrives later than that still goes unseen. Checking after every frame, rather than once at the end, also catches a condition that breaks and then recovers. The frame and the sleep move into a small helper so that both loops advance time in the same way. The bound of 500 frames for the first part stays as it is.

In the recording test the second wait should say what it got. After it I check that the second released note is 67 and that no note is still pressed. Both follow from the keys the test sends: two pressed, two released. Together with the settled first wait, this pins the order of the releases as well as their number.

A key struck twice is the neighbouring case that nothing here covers. The keys played are 64 and 67, each once, so a recording that keeps one entry per semitone and reuses it on the second press would still pass. The new case presses 64, waits until a note is pressed, releases it, and does the same again. It expects two releases, both of 64, with the second starting no earlier than the first ended. A reused entry would fail the time check, because its start would then be compared with its own later end, provided that time passes between press and release. Waiting for each press before releasing makes sure of that.

The reset test compares the exact list of events heard: one "gone" and one "ready". Today that comparison runs as soon as the device count is 1, so a second "ready" raised a frame later is missed. Letting the wait settle is enough here. The existing comparison then sees the late event in the list and fails by itself, even though the count may still be 1.

The last test waits for `CurrentInstrument` to be non-null after a reset and then compares input devices. The reset test shows that the device object is reused while the instrument is new, so comparing devices alone would accept an outdated connection put back as the current one. I add a check that the current instrument is the very entry in `ConnectedMidiDevices`, the same relation the test asserts before the reset. Settling first also covers the chance that the choice is made slightly before the list is filled, which I consider possible but have not confirmed.

The helpers are private, so changing their parameters affects only this class. No existing check is dropped or loosened, and nothing outside the tests has to change. What remains to be confirmed by running them is that the app really raises each event once. If one of the settled waits fails, that is a finding about the app, and the answer is not to shorten the settling.

@@ -21,33 +21,48 @@
 [Collection("Seeds")]
 public class MidiInputTests
 {
-    /// <summary>Frames with time between them: the MIDI device is read on a background loop.</summary>
-    private static void Until(Func<bool> done)
+    /// <summary>Frames for which a wait settles when something must happen only once, about 100 ms.</summary>
+    private const int SettleFrames = 20;
+
+    /// <summary>A frame with time after it: the MIDI device is read on a background loop.</summary>
+    private static void Frame()
     {
-        // At most 500 frames with 5 ms sleeps, about 2.5 seconds plus frame time, before the final
+        PlayerLoop.RunFrame();
+        Thread.Sleep(5);
+    }
+
+    /// <summary>Runs frames until the condition holds. With <paramref name="settle"/> it must go on
+    /// holding for that many frames more, so that a late repeat fails the wait.</summary>
+    private static void Until(Func<bool> done, string what, int settle = 0)
+    {
+        // At most 500 frames with 5 ms sleeps, about 2.5 seconds plus frame time, before the first
         // assertion fails.
         for (var i = 0; i < 500 && !done(); i++)
+            Frame();
+        Assert.True(done(), "Never came: " + what);
+        for (var i = 1; i <= settle; i++)
         {
-            PlayerLoop.RunFrame();
-            Thread.Sleep(5);
+            Frame();
+            Assert.True(done(), $"Came but did not last (frame {i} of {settle}): {what}");
         }
-        Assert.True(done());
     }
 
-    private static void Run(UniTask task)
+    private static void Run(UniTask task, string what)
     {
         // The task may only advance while frames run, so it is turned into a Task and polled
         // between frames rather than awaited.
         var t = task.AsTask();
-        Until(() => t.IsCompleted);
+        Until(() => t.IsCompleted, what);
+        // A task that failed is completed too: this lets its exception out.
+        t.GetAwaiter().GetResult();
     }
 
     /// <summary>The app's scene, with MIDI started as a screen does before play (TuneScreen.PrepareToPlay).</summary>
     private static TuneUnity StartMidi()
     {
         var tune = ShellScene.Load();
-        Run(tune.AudioVideo.Midi.Startup());
-        Run(tune.AudioVideo.Instruments.Refresh(true));
+        Run(tune.AudioVideo.Midi.Startup(), "the MIDI startup");
+        Run(tune.AudioVideo.Instruments.Refresh(true), "the refresh of the instruments");
         return tune;
     }
 
@@ -69,12 +84,39 @@
         // Releasing 64 while 67 is still held should give exactly one released note and leave 67
         // pressed.
         MidiINDeviceSTANDALONE.NoteOff(64);
-        Until(() => released.Count == 1);
+        Until(() => released.Count == 1, "the release of 64", SettleFrames);
         Assert.Equal(64, released[0].Semitone);
         Assert.True(released[0].TimeEnd >= released[0].TimeStart);
         Assert.Equal(new short[] { 67 }, recording.PressedNotes.Select(n => n.Semitone));
         MidiINDeviceSTANDALONE.NoteOff(67);
-        Until(() => released.Count == 2);
+        Until(() => released.Count == 2, "the release of 67", SettleFrames);
+        Assert.Equal(67, released[1].Semitone);
+        Assert.Empty(recording.PressedNotes);
+        recording.Dispose();
+    }
+
+    [Fact]
+    public void AKeyStruckTwiceIsRecordedAsTwoNotesOneAfterTheOther()
+    {
+        var tune = StartMidi();
+        var input = tune.AudioVideo.Instruments.ConnectedMidiDevices.Single().MidiInputDevice;
+        var recording = new MidiRecording(tune, input);
+        recording.StartRecording(true);
+        var released = new List<PlayedNote>();
+        recording.OnNoteReleased += (_, n) => released.Add(n);
+
+        // Each press is waited for before its release, so that time passes between the two.
+        MidiINDeviceSTANDALONE.NoteOn(64, 80);
+        Until(() => recording.PressedNotes.Any(), "the first press of 64");
+        MidiINDeviceSTANDALONE.NoteOff(64);
+        Until(() => released.Count == 1, "the first release of 64", SettleFrames);
+        MidiINDeviceSTANDALONE.NoteOn(64, 80);
+        Until(() => recording.PressedNotes.Any(), "the second press of 64");
+        MidiINDeviceSTANDALONE.NoteOff(64);
+        Until(() => released.Count == 2, "the second release of 64", SettleFrames);
+
+        Assert.All(released, n => Assert.Equal(64, n.Semitone));
+        Assert.True(released[1].TimeStart >= released[0].TimeEnd);
         recording.Dispose();
     }
 
@@ -94,7 +136,8 @@
         Assert.Null(instruments.CurrentInstrument);
         Assert.Empty(instruments.ConnectedMidiDevices);
 
-        Until(() => instruments.ConnectedMidiDevices.Count == 1);
+        // Settles, so that a second ready event would be in the list of those heard below.
+        Until(() => instruments.ConnectedMidiDevices.Count == 1, "the device after the reset", SettleFrames);
         var after = instruments.ConnectedMidiDevices.Single();
         // The device object is reused, but it is given a new instrument.
         Assert.NotEqual(before.Instrument.Id, after.Instrument.Id);
@@ -117,7 +160,9 @@
         Assert.Same(picked, instruments.CurrentInstrument);
 
         instruments.Reset();
-        Until(() => instruments.CurrentInstrument != null);
+        Until(() => instruments.CurrentInstrument != null, "the picked instrument after the reset", SettleFrames);
+        // The one connected now, not the one from before the reset.
+        Assert.Same(instruments.ConnectedMidiDevices.Single(), instruments.CurrentInstrument);
         Assert.Same(picked.MidiInputDevice, instruments.CurrentInstrument.MidiInputDevice);
         // Clears the saved preference and the current pick so the choice does not carry into later
         // tests in the shared scene.
